A record keeps talking to the store it first used. Once its accessor exists, giving it a different configuration changes the configuration it holds, but Exists, Save, Load and Delete still go through the accessor built from the old one. Migration code that wants to carry a loaded record over to another configuration has no supported way to do so. Please offer that as a separate, explicit operation that also tells the caller whether the record really moved. An accessor the record did not create itself must be left alone, and SetConfiguration must behave exactly as it does today.

SetConfiguration rejects null and stores the new value in _configuration, and that is all it does. The accessor in _dbAccess is built separately, in CreateDbAccessors, from whatever _configuration holds at that moment. The comment in SetConfiguration says so openly: an accessor already created keeps the configuration it was built with. So after first use the record can hold one configuration while its store access rests on another, and nothing on the public surface brings the two back together.

Take a record with UserId u1 that is given configuration A and then saved, which creates an accessor from A and u1. If SetConfiguration(B) follows, _configuration is B but _dbAccess is still the accessor from A, so the next Save goes where A points. With the new operation, SwitchConfiguration(B) stores B, sees that the accessor is one the record built, and builds another from B and u1. It returns true, and the next Save uses the accessor built from B.

The obvious shortcut is to make SetConfiguration rebuild the accessor itself. I don't want that, because the program already calls it on records, for instance on items in the cloud storage exporter, and those callers get a plain assignment today. Some of them may rely on the accessor surviving. A separate method keeps that contract intact and makes the move visible at the call site. It still goes through SetConfiguration, so the null check applies before anything else happens, and any override in a derived class takes part as well.

The delicate question is which accessors may be replaced. _dbAccess is protected, so a derived class can put its own accessor there, and one can probably be handed in at construction too. Such an accessor may be configured in ways this class knows nothing about, and swapping it for a default one would be a nasty surprise. I therefore remember the accessor that CreateDbAccessors produced and compare references. A simple flag would go stale as soon as a derived class assigned the field directly; the comparison does not. When the references differ, the accessor stays and the method returns false, although the new configuration is stored.

The user id needs the same care. CreateDbAccessors takes it as an argument, and nothing forces that argument to equal the current UserId. Rebuilding with UserId could quietly move the record to another user's data if the property was changed after the accessor was made. So I keep the id the accessor was created for and pass it again. If an accessor was created for u1 and UserId has since become u2, the rebuilt one is still for u1: only the configuration changes, which is what the caller asked for.

I rebuild at once instead of setting _dbAccess to null and waiting for the next persistence call. Derived classes such as the user cache and the SharePoint cache call CreateDbAccessors themselves, and their own methods probably assume the field is filled from then on. When there is no accessor yet, there is nothing to rebuild: the first persistence call creates one from the configuration just stored, so true is the honest answer there.

Two limits remain. If the factory throws during the rebuild, the record already holds the new configuration while the old accessor is still in place, because the assignments in CreateDbAccessors come after the factory call; calling the method again with a usable configuration repairs that. I also do nothing to release the old accessor. Whether any implementation of IDbAccess holds something that needs closing still has to be checked.

Tests should pin down five cases: a record with no accessor returns true and builds its first one from the new configuration; a record that built its own gets a different instance; a foreign accessor stays the same instance and yields false; a changed UserId does not alter the id used for the rebuild; and null is rejected with configuration and accessor unchanged. One more should confirm that plain SetConfiguration leaves an existing accessor in place. The comments at the top of the file and in SetConfiguration should point to the new method, since a reader meets the limitation there first.

@@ -3,7 +3,8 @@
  * and reaches the store through an IDbAccess accessor built from the configuration, the runtime
  * type and the user id. Every persistence method creates that accessor on first use if the
  * constructor did not. So with the parameterless constructor, SetConfiguration and UserId must be
- * set before the first Exists, Save, Load or Delete. ToString lists each public property with its
+ * set before the first Exists, Save, Load or Delete. SwitchConfiguration moves a record whose
+ * accessor already exists to another configuration. ToString lists each public property with its
  * serialized value, and GetMetadataId strips a user-specific suffix from an id.
  */
 using MelveVia.Migrate.Common;
@@ -28,6 +29,11 @@
         string _id;
         protected Configuration _configuration;
 
+        // The accessor last built by CreateDbAccessors and the user id it was built for. _dbAccess
+        // differs from it when the accessor in use came from somewhere else.
+        IDbAccess _createdDbAccess;
+        string _createdForUserId;
+
         public InternalBase() { }
 
         /// <summary>
@@ -67,6 +73,8 @@
             // Keyed to GetType(), so each subclass gets an accessor for its own type rather than
             // for InternalBase.
             _dbAccess = DbAccessFactory.Create(_configuration, GetType(), userId, true, false);
+            _createdDbAccess = _dbAccess;
+            _createdForUserId = userId;
         }
 
         internal virtual string serializePropertyValueByName(string name)
@@ -153,8 +161,37 @@
         {
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
             // A null configuration is rejected. An accessor already created keeps the
-            // configuration it was built with, because it is not rebuilt here.
+            // configuration it was built with, because it is not rebuilt here. Use
+            // SwitchConfiguration to rebuild it as well.
             _configuration = configuration;
+        }
+
+        /// <summary>
+        /// Sets the configuration and moves the record's store access over to it. An accessor that
+        /// this record created is rebuilt for the same user id; one that came from elsewhere is kept.
+        /// </summary>
+        /// <returns>
+        /// True if persistence calls use the new configuration from now on, false if an accessor
+        /// that this record did not create stays in use.
+        /// </returns>
+        public virtual bool SwitchConfiguration(Configuration configuration)
+        {
+            SetConfiguration(configuration);
+
+            if (_dbAccess == null)
+            {
+                // The first persistence call builds the accessor from the new configuration.
+                return true;
+            }
+
+            if (!ReferenceEquals(_dbAccess, _createdDbAccess))
+            {
+                return false;
+            }
+
+            // Not UserId, which may have changed since: only the configuration is switched.
+            CreateDbAccessors(_createdForUserId);
+            return true;
         }
 
         public string GetMetadataId()
